The spawning coroutines in the track segment express "wait one frame" by yielding the number 0. That looks like a meaningful value and allocates a boxed integer on every wait. The periodic pause between obstacles is also written out twice, once for air and once for ground, differing only in the interval. Make these waits plain and free of that garbage, with spawn pacing unchanged.

Every one-frame wait in these coroutines is a yield of the literal 0. The methods return the non-generic IEnumerator, whose current value is an object, so each such yield boxes an int. Unity has no special meaning for a boxed integer; it resumes the coroutine on the next frame just as it does for null. A reader can easily take the 0 for a delay or a count, and the allocation lands in code that runs during play, once for each pooled object fetched in SetItem and again after every floor piece in createFloor.

The obstacle loop makes this harder to read. After each SetItem call it branches on isfly, and each side holds its own modulo test around an identical wait. The only real difference is 15 against 8, yet it takes fourteen lines to say so, and anyone altering the pause has to alter it twice. I want the interval chosen in one expression and the wait written once, with null as the yielded value throughout. Changing only the literals would leave that duplication in place, and the wait is precisely the duplicated part, so both belong to the same cleanup.

I considered picking the interval once before the loop starts. However, isfly is a public field and the present code reads it after each item, so a value taken early could differ if something sets the field while spawning is under way. Keeping the choice inside the loop body, after the SetItem call, preserves the moment of the read. I also don't want to yield WaitForEndOfFrame or a timed wait: those resume at a different point and would alter pacing, whereas null resumes at the same point as the boxed zero.

Taking concrete indexes, an air segment at i equal to 15 gives a remainder of 0 under the present test and waits; with the interval selected as 15 it still waits. At i equal to 8 the air segment gives 8 and carries straight on, while a ground segment gives 0 and pauses, both before and after. Index 0 pauses in either mode, since zero modulo either interval is zero, and that stays true. In createFloor the opening wait and the one after each piece remain where they are, so obstacle spawning begins on the same frame as today.

No signature changes, so FightScene, which adds this component to its segment objects, needs no adjustment. A play-mode test worth having would step frames and pin which obstacle indexes are followed by the extra pause, 0, 8 and 16 on the ground and 0, 15 and 30 in the air. It should allow for SetItem's own one-frame wait, which applies to every object it gets from the pool and is easily mistaken for the periodic one.

@@ -38,11 +38,11 @@
     /// </summary>
     IEnumerator createFloor(List<RuleObject> floorobjs)
     {
-        yield return 0;
+        yield return null;
         for (int i = 0; i < floorobjs.Count; i++)
         {
             yield return StartCoroutine(SetItem(floorobjs[i], true));
-            yield return 0;
+            yield return null;
         }
         StartCoroutine(create());
     }
@@ -63,19 +63,10 @@
                 }
             }
             yield return StartCoroutine(SetItem(objlists[i], false));
-            if (isfly)
+            int waitEvery = isfly ? 15 : 8;
+            if (i % waitEvery == 0)
             {
-                if (i % 15 == 0)
-                {
-                    yield return 0;
-                }
-            }
-            else
-            {
-                if (i % 8 == 0)
-                {
-                    yield return 0;
-                }
+                yield return null;
             }
         }
     }
@@ -88,7 +79,7 @@
         PresetObjet obj = PresetPool.instance.GetObj(item.id, null);
         if (obj != null)
         {
-            yield return 0;
+            yield return null;
             if (obj.transform != null)
             {
                 obj.transform.SetParent(transform);
